An integer search over several variables is drawn with the whole list in front of one ∈ ℤ, so {x, y} ∈ ℤ claims that a list is an integer. The menus add to the confusion: the integer command has exactly the same icon as the unrestricted FindInstance, so nobody can tell which one they are picking. Please make the integer restriction readable in both places. A finished entry should state the domain for each listed variable, and the menu icon should show that this command works over ℤ. Single-variable entries, editing and operand acceptance should stay as they are.

The finished node is built in DrawableMaker from the inside out. The innermost piece is a HorizontalOperatorDrawable that puts "∈" between this.Child[1] and a "ℤ" text, and it does so whatever Child[1] happens to be. For a single variable that gives x ∈ ℤ, which is correct. For a list it puts the list as a whole on the left of the sign.

That is a wrong statement rather than a matter of taste. With x^2+y^2==25 as the first operand and {x, y} as the second, the present lines produce the equation, a comma, then {x, y} ∈ ℤ. Read literally, the pair is an integer. What the search means is that x is an integer and y is an integer, and the header comment says lists of variables are a regular second operand, so this is no corner case.

The second half of the problem is the icon. The Icon property simply hands back MathFindInstance.Icon, and its summary openly says both commands look the same in menus. The only thing that sets this command apart from its sibling is the integer domain, and that is the one thing the icon leaves out.

For the list I consider three notations. Swapping the sign for a subset sign is the smallest step, but it makes the operator depend on the operand's kind and departs from the ∈ ℤ users already meet with one variable. Writing x, y ∈ ℤ is common on paper, but here a comma also separates the equation from the variables, so x could be taken for an argument with no domain. Repeating the domain as x ∈ ℤ, y ∈ ℤ leaves nothing to guess. It costs width when there are many variables, and I accept that in exchange for clarity.

Building that row needs only pieces DrawableMaker already uses. I start from the last variable with its ∈ ℤ and walk backwards, joining each earlier one in front with the same ", " operator that joins the equation to the rest. With {x, y}, last is 1, so the first step gives y ∈ ℤ and the single pass of the loop puts x ∈ ℤ and a comma before it. With x alone the operand is not a MathList, so the helper returns x ∈ ℤ, built from the same operator, font and operands as today.

Not every list can be split this way. Algebraic entry limits the second slot to variables and lists, but that limit says nothing about what a list contains, so a list such as {x, 2} probably can reach the node. Splitting it would print 2 ∈ ℤ as though 2 were being searched for. For such a list I keep today's drawing, the list in one piece with one ∈ ℤ after it, which at least shows the user exactly what was entered.

The empty list needs care of its own. The membership loop never runs for it, so the check answers true, and a split that trusted that answer would ask for the element at index -1. I therefore test the count before splitting and let the empty list take the same fallback. I leave the check's answer for an empty list alone, because IsVariableList is internal, other code may rely on it, and deciding whether an empty list should be accepted is a separate question.

The drawing code needs the same "every item is a MathVariable" question that IsVariableList already answers, but it holds a drawable rather than an IStackItem. Copying the loop would leave two definitions of a variable list to drift apart. I move the loop into a private method that takes the MathList, and IsVariableList keeps its signature and results: false when the operand is not a MathList, otherwise whatever the loop says.

Editing is different from display. In both ToConsole and the algebraic command, the second operand is a live editor that may hold a variable one moment and a list the next, so there are no fixed items to label. One ∈ ℤ after the whole editor remains the right thing there. Those two places do repeat the construction that DrawableMaker has, so all three now get it from one small helper. It returns HorizontalOperatorDrawable, the type those call sites pass now, so nothing changes for EditDrawableMaker.

For the icon I keep the shared picture and set ∈ℤ beside it with HorizontalArrayDrawable, using the same centroid alignment that places the label before the parentheses. Drawing a fresh icon would lose the visible kinship between the two commands. Using the ∈ operator with the picture as its left operand would suggest that the picture itself is a member of ℤ, so a plain suffix reads better. The result is wider than before, and how the menus treat a wider icon still has to be checked on a device.

One visible consequence deserves a mention: a list holding a single variable, {x}, now shows x ∈ ℤ without its braces, just like a bare x. The stored child is still the list, because only the drawing looks inside it, so opening the entry for editing should still bring the braces back. Another point to check is selection: the variables are now drawn directly and not through their list, and anything that locates a child by its drawn position probably deserves a quick try.

What gets evaluated is not involved. The children keep their order and number, and the helpers only read them, so the expression sent to the evaluator should be the same as before. The header comment does need updating, since it describes the second child as simply carrying ∈ ℤ, and the icon's summary would become false if left alone.

A test should pin the layout for five second operands: x, {x}, {x, y}, {x, 2} and {}. The first two give one ∈ ℤ after x, the third gives two in the order x then y, and the last two keep the list whole with a single ∈ ℤ. It should also confirm that IsVariableList still answers true for {x, y} and for {}, and false for {x, 2} and for an operand that is no list. For the icon, it is enough to check that it contains the sibling's picture followed by ∈ℤ.

@@ -2,7 +2,9 @@
  * Models FindInstance restricted to the integers as a two-child node. ValueMaker always appends
  * Integers as a third argument, so the evaluator receives FindInstance[expr, vars, Integers]. The
  * node is drawn as the FindInstance label followed by parentheses holding the first child, a
- * comma, and the second child with ∈ ℤ. RPN entry only accepts a second operand that is a variable
+ * comma, and the variables with their domain: x ∈ ℤ for a single variable, and x ∈ ℤ, y ∈ ℤ for
+ * the list {x, y}. While the node is being edited the second operand stays in one piece, followed
+ * by a single ∈ ℤ. RPN entry only accepts a second operand that is a variable
  * or a list of variables, and algebraic entry gives the second slot an editor limited to variables
  * and lists. Answers are formatted by MathSolve's customisation.
  */
@@ -22,6 +24,10 @@
 {
 	public class MathIntegerFindInstance : MathFunctionBase
 	{
+		// The two signs that show the domain, shared by the node, its editors and its icon.
+		private const string ElementOfSign = "∈";
+		private const string IntegersSign = "ℤ";
+
 		public MathIntegerFindInstance(PaintSet paintSet, params MathBase[] parameters)
 			: base(paintSet, "FindInstance", parameters)
 		{
@@ -54,7 +60,8 @@
 					mathStack,
 					paintSet,
 					requestDraw, 
-					(p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FindInstance", y, new HorizontalOperatorDrawable("∈", p.Serif, x, new TextDrawable("ℤ", p.Serif))), 
+					// The editor may hold a variable or a whole list, so it is never split here.
+					(p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FindInstance", y, MemberOfIntegers(p, x)),
 					(p, y, x) => new MathIntegerFindInstance(p, y, x));
 			}
 
@@ -79,29 +86,67 @@
 			return MathBase.ALG_FrontFunction2(
 				console, 
 				EditTextDrawable.AcceptanceType.Functions, 
-				(y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FindInstance", y, new HorizontalOperatorDrawable("∈", console.PaintSet.Serif, x, new TextDrawable("ℤ", console.PaintSet.Serif))), 
+				(y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FindInstance", y, MemberOfIntegers(console.PaintSet, x)),
 				(p, y, x) => new MathIntegerFindInstance(p, y, x), 
 				(whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace), 
 				(unused) => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw, -1)));
 		}
 
 		/// <summary>
-		/// The icon is shared with MathFindInstance, so both commands look the same in menus.
+		/// The MathFindInstance icon followed by ∈ℤ, so that the integer command can be told apart
+		/// from the unrestricted one in menus.
 		/// </summary>
-		public static new Func<PaintSet, IDrawable> Icon => MathFindInstance.Icon;
+		public static new Func<PaintSet, IDrawable> Icon => (paintSet) => new HorizontalArrayDrawable(
+			DrawableBase.Alignment.CentroidToCenter,
+			MathFindInstance.Icon(paintSet),
+			new TextDrawable(ElementOfSign + IntegersSign, paintSet.Serif));
 
 		public static new string CatalogRPN => "FindInstance[y, x, Integers]";
 		public static new string CatalogAlg => "FindInstance[▢, ▢, Integers]";
 		public override Func<IDrawable> DrawableMaker => () =>
 		{
-			// The layout is built from the inside out: first x ∈ ℤ, then the first child joined by
-			// a comma, then parentheses using the paint chooser, and finally the label in front.
-			IDrawable ret = new HorizontalOperatorDrawable("∈", this.PaintSet.Serif, this.Child[1], new TextDrawable("ℤ", this.PaintSet.Serif));
+			// The layout is built from the inside out: first the variables, each with its ∈ ℤ, then
+			// the first child joined by a comma, then parentheses using the paint chooser, and
+			// finally the label in front.
+			IDrawable ret = VariablesInIntegers(this.PaintSet, this.Child[1]);
 			ret = new HorizontalOperatorDrawable(", ", this.PaintSet.Serif, this.Child[0], ret);
 			ret = new ParenWrapDrawable(this._paintChooser(), ret);
 			ret = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, this._label, ret);
 			return ret;
 		};
+
+		/// <summary>
+		/// Draws the operand in one piece, followed by ∈ ℤ.
+		/// </summary>
+		private static HorizontalOperatorDrawable MemberOfIntegers(PaintSet paintSet, IDrawable operand)
+		{
+			return new HorizontalOperatorDrawable(ElementOfSign, paintSet.Serif, operand, new TextDrawable(IntegersSign, paintSet.Serif));
+		}
+
+		/// <summary>
+		/// Draws the second operand of a finished node. A list of variables is written out with the
+		/// domain after each variable, because the list itself is not an integer.
+		/// </summary>
+		private static IDrawable VariablesInIntegers(PaintSet paintSet, IDrawable variables)
+		{
+			// An empty list has nothing to write out, and a list with other items is shown just as
+			// it was entered.
+			MathList mathList = variables as MathList;
+			if (mathList == null || mathList.Child.Count == 0 || !HoldsOnlyVariables(mathList))
+			{
+				return MemberOfIntegers(paintSet, variables);
+			}
+
+			// Built from the last variable backwards. For {x, y} this gives x ∈ ℤ, y ∈ ℤ.
+			int last = mathList.Child.Count - 1;
+			IDrawable ret = MemberOfIntegers(paintSet, mathList.Child[last]);
+			for (int i = last - 1; i >= 0; i--)
+			{
+				ret = new HorizontalOperatorDrawable(", ", paintSet.Serif, MemberOfIntegers(paintSet, mathList.Child[i]), ret);
+			}
+
+			return ret;
+		}
 
 		public new static IDrawable CustomizeAnswer(IExpr answer, PaintSet paintSet)
 		{
@@ -115,11 +160,14 @@
 		internal static bool IsVariableList(IStackItem item)
 		{
 			MathList mathList = item.QuestionDrawable as MathList;
-			if (mathList == null)
-			{
-				return false;
-			}
+			return mathList != null && HoldsOnlyVariables(mathList);
+		}
 
+		/// <summary>
+		/// Returns true when no item of the list is anything other than a MathVariable.
+		/// </summary>
+		private static bool HoldsOnlyVariables(MathList mathList)
+		{
 			// The loop exits on the first child that is not a MathVariable. An empty list never
 			// enters the loop and so returns true.
 			foreach (MathBase mathChild in mathList.Child)
